The notice dialog tests build the same dialog by hand twice, and what they check stops short. No test opens a second dialog after the first has closed in the ordinary way. The chained case looks only at the final count, so a wrong text, a dialog left standing or a confirm that runs too early would pass. After the control is cleared, only an open event without a view is tried. Have all these tests start from one shared setup and one way of opening the dialog, and cover repeated, chained and cleared dialogs fully, keeping every existing check.

The two notice dialog tests need the same scene: a reset engine, an empty event hub, the AssetUpdate and PopupMask objects, an object tagged Prompt, and a NoticeDlgControl that has been initialised. Each writes that out for itself. Each then builds PanelNoticeDlg as well, with a reflection loop over the same five private field names. The first does it inline, the second inside a local delegate that returns the OK button.

The duplication matters because of what it holds back. Opening a dialog costs the first test some fifteen lines, so it opens exactly one. It does show a second, with the text "Next" and a confirm that adds 10, but no view for it ever opens while the control is listening. What is checked is that a click during loading does not reach that confirm. Nothing checks that the confirm is still there once the view arrives.

The chained test is thin in another way. It clicks OK on two successive dialogs and then compares confirmed with 1. That single number at the end hides the order of events. If the second confirm ran wrongly during the first click, and the second click did nothing, the count would still be 1 and the test would pass. The label of the second dialog is never read, and neither dialog is checked for having gone.

The check after ClearEvents has a similar hole. It raises NOTICEDLG_VIEW_OPEN with a null view and then a confirm. A handler that was still registered but ignored a null view would also leave the count alone, so the test cannot tell it from a handler that is really gone. A real view announcing itself is the situation that matters in play, and it is the stronger check.

I start with the shared pieces. StartNoticeControl does the reset, clears the hub, creates the three objects and returns an initialised control. OpenNoticeDialog builds the panel and returns it, and two small helpers read the content label and click OK. The five field names move to one array at the top of the class, so when a view field is renamed that list is corrected in one place instead of two.

I could keep the delegate from the chained test and copy it into any new case, or move all of this into the setup shared through TestGame. The first only adds a third copy. The second reaches beyond this class for something that, as far as I know, only these tests need. Private static methods in the class are enough, and xunit does not treat them as tests because they carry no Fact attribute.

OpenNoticeDialog returns the GameObject and not the OK listener. The first test already needs the panel itself to see that it is destroyed, and both the label and the button can be found from it by child name, which the present code does too. ClickOk still goes through the UIEventListener on m_BtnOK, so it clicks the same object by the same UICamera.Notify call as before.

The order inside the builder has to stay as it is. The panel is inactive while its fields are filled and only then activated, because Awake raises the open event with the view, and the control probably reads the label at that point. Activating earlier would hand it a view with empty fields. I write that reason down next to SetActive(false), since it is easy to lose once the code sits on its own.

In the first test the existing checks remain: "Body" in the label, one confirm on the click, the destroyed panel. After ClearEvents I open a real dialog and click its OK before the null-view event is tried. The pending confirm there is the one that adds 10, so a handler that survived would move confirmed from 1 to 11. The expected value is 1, and the null-view check follows as before.

The chained test now stops between its steps. With the present lines, clicking through "Body" and then "Next" gives one observation, 1. With the new lines the first click must leave confirmed at 0 and the first panel destroyed, the second panel must read "Next", and the second click must give 1 and destroy that panel too. A control that stored the new confirm but still showed "Body" passes today and would fail at the label.

For dialogs that follow one another without chaining, I add a case that shows "First", "Second" and "Third" on one control. Each round raises a confirm before the view exists, opens the view, reads its text, clicks OK, and raises one more confirm after closing. The confirms append their own text to a list, so order and repetition both show. Three rounds rather than two make sure that the state left by a reopened dialog is itself a clean start.

Take the first round. The early confirm must add nothing, the click adds "First", and the late one adds nothing again. If the buttons stayed bound after closing and the old callback were kept, the list would begin with "First" twice. If the early click threw the waiting callback away, "First" would be missing altogether. Comparing the whole list at the end catches either, where a bare count could let one fault cancel the other.

I leave the cancel button alone. The builder fills m_BtnCancle, but these tests pass only a confirm callback, and what a cancel should do to such a dialog is something I would have to check in the control first. Guessing an expectation would pin down behaviour nobody has decided here. The same goes for showing a second dialog while the first is still open.

The opening comment of the tests says each one resets what it uses by calling Engine.Reset, Clear or EndLoadScene first. For the notice dialog tests that now happens through StartNoticeControl, so the comment needs to say so. I expect the stricter checks to hold, since the present tests already rely on unbinding at close and on a chained confirm surviving. If the second label turns out wrong, that is a fault in the control and not a reason to soften the check.

@@ -4,7 +4,8 @@
  * texts, `SwitchSceneManager` history and deferred switches, `NoticeDlgControl` binding its
  * buttons to a view, and `TextFileFinder` setup. The singletons, the event hub and the engine keep
  * their state between tests, so each test resets what it uses before relying on it. That means
- * calling `Engine.Reset`, `Clear` or `EndLoadScene` first.
+ * calling `Engine.Reset`, `Clear` or `EndLoadScene` first; the notice dialog tests do so through
+ * `StartNoticeControl`.
  */
 using static TestGame;
 using System;
@@ -18,6 +19,9 @@
 // the view controls' lifecycle.
 public class CoreTests
 {
+    // The private fields of `NoticeDlgView` that its prefab fills in.
+    static readonly string[] noticeDlgFields = { "m_BtnOK", "m_BtnCancle", "m_LabelContent", "m_PinkButton", "m_YellowButton" };
+
     [Fact]
     public void MessageFramesItsFieldsAndPopsThemBack()
     {
@@ -190,26 +194,116 @@
     [Fact]
     public void NoticeDialogBindsItsButtonsOnlyWhileOpen()
     {
+        NoticeDlgControl control = StartNoticeControl();
+        EventControlSingleton<GameEventControl, GameEvent> hub = GameEventControl.instance;
+        // No view has opened yet, so this click reaches no callback.
+        hub.TriggerEvent(GameEvent.NOTICEDLG_BTNCONFIRM_CLICK);   // no view yet: not bound
+
+        int confirmed = 0;
+        control.ShowNoticeDlg("Title", "Body", () => confirmed++);
+        GameObject dialog = OpenNoticeDialog();
+        Assert.Equal("Body", NoticeText(dialog));
+
+        // Clicking OK runs the confirm callback once and destroys the dialog.
+        ClickOk(dialog);
+        Assert.Equal(1, confirmed);
+        // Unity's `==` reports a destroyed object as null.
+        Assert.True(dialog == null);
+        // Closed: the buttons are unbound again, also while the next dialog loads.
+        control.ShowNoticeDlg("Title", "Next", () => confirmed += 10);
+        // The second dialog's view has not opened, so its confirm must not fire yet; the count
+        // stays 1.
+        hub.TriggerEvent(GameEvent.NOTICEDLG_BTNCONFIRM_CLICK);
+        Assert.Equal(1, confirmed);
+
+        // After ClearEvents an open event binds nothing (a bound confirm would need a view).
+        control.ClearEvents();
+        // A real view still announces itself, but the control no longer listens, so its OK button
+        // must not reach the confirm that is waiting.
+        ClickOk(OpenNoticeDialog());
+        Assert.Equal(1, confirmed);
+        // An open event carrying a null view, sent after `ClearEvents`, binds nothing, so the
+        // confirm below does nothing.
+        hub.TriggerEvent(GameEvent.NOTICEDLG_VIEW_OPEN, new object[] { null });
+        hub.TriggerEvent(GameEvent.NOTICEDLG_BTNCONFIRM_CLICK);
+        Assert.Equal(1, confirmed);
+    }
+
+    [Fact]
+    public void NoticeDialogOpenedByAConfirmKeepsItsOwnConfirm()
+    {
+        NoticeDlgControl control = StartNoticeControl();
+        int confirmed = 0;
+        // The first dialog's confirm asks a second question; the second's confirm must run.
+        control.ShowNoticeDlg("Title", "Body", () => control.ShowNoticeDlg("Title", "Next", () => confirmed++));
+        GameObject first = OpenNoticeDialog();
+        ClickOk(first);
+        // The second question is only asked so far, not answered, and the first dialog is gone.
+        Assert.Equal(0, confirmed);
+        Assert.True(first == null);
+
+        GameObject second = OpenNoticeDialog();
+        Assert.Equal("Next", NoticeText(second));
+        ClickOk(second);
+        Assert.Equal(1, confirmed);
+        Assert.True(second == null);
+    }
+
+    [Fact]
+    public void NoticeDialogShownAgainAnswersOnceWithItsOwnConfirm()
+    {
+        NoticeDlgControl control = StartNoticeControl();
+        List<string> answers = new List<string>();
+        foreach (string body in new[] { "First", "Second", "Third" })
+        {
+            control.ShowNoticeDlg("Title", body, () => answers.Add(body));
+            // The view is still loading: this click is lost, but the confirm waits for the view.
+            GameEventControl.instance.TriggerEvent(GameEvent.NOTICEDLG_BTNCONFIRM_CLICK);
+            GameObject dialog = OpenNoticeDialog();
+            Assert.Equal(body, NoticeText(dialog));
+            ClickOk(dialog);
+            Assert.True(dialog == null);
+            // Closed: a late click must not answer a second time.
+            GameEventControl.instance.TriggerEvent(GameEvent.NOTICEDLG_BTNCONFIRM_CLICK);
+        }
+        Assert.Equal(new[] { "First", "Second", "Third" }, answers);
+    }
+
+    [Fact]
+    public void TextFileFinderSetsUpTheBrowserWhenItStarts()
+    {
         Engine.Reset();
-        EventControlSingleton<GameEventControl, GameEvent> hub = GameEventControl.instance;
+        // The pattern is nulled first, so the assertion sees only what the finder sets.
+        FileBrowser.GetInstance().SelectionPattern = null;
+        new GameObject("TextFileFinder").AddComponent<TextFileFinder>();
+        // One frame lets the component's `Start` run.
+        Engine.Frame();
+        Assert.Equal("*.ogg", FileBrowser.GetInstance().SelectionPattern);
+    }
+
+    // What every notice dialog test starts from: the scene objects and a control listening on an
+    // otherwise empty hub.
+    static NoticeDlgControl StartNoticeControl()
+    {
+        Engine.Reset();
         // Drops handlers that earlier tests left on the shared hub.
-        hub.Clear();
+        GameEventControl.instance.Clear();
         new GameObject("AssetUpdate").AddComponent<AssetUpdate>();
         new GameObject("PopupMask").AddComponent<PopupMask>();
         new GameObject("Prompt").tag = "Prompt";
         NoticeDlgControl control = new NoticeDlgControl();
         control.Init();
-        // No view has opened yet, so this click reaches no callback.
-        hub.TriggerEvent(GameEvent.NOTICEDLG_BTNCONFIRM_CLICK);   // no view yet: not bound
-
-        int confirmed = 0;
-        control.ShowNoticeDlg("Title", "Body", () => confirmed++);
-        // The dialog as its prefab makes it; its Awake raises NOTICEDLG_VIEW_OPEN with itself.
+        return control;
+    }
+
+    // The dialog as its prefab makes it; its Awake raises NOTICEDLG_VIEW_OPEN with itself.
+    static GameObject OpenNoticeDialog()
+    {
         GameObject dialog = new GameObject("PanelNoticeDlg");
+        // Inactive until its fields are filled, so that `Awake` announces a complete view.
         dialog.SetActive(false);
         NoticeDlgView view = dialog.AddComponent<NoticeDlgView>();
-        UIEventListener ok = null;
-        foreach (string field in new[] { "m_BtnOK", "m_BtnCancle", "m_LabelContent", "m_PinkButton", "m_YellowButton" })
+        foreach (string field in noticeDlgFields)
         {
             FieldInfo info = typeof(NoticeDlgView).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
             GameObject child = new GameObject(field);
@@ -217,76 +311,18 @@
             // `GameObject` fields take the child itself; any other field gets a component of its
             // own type added to the child.
             info.SetValue(view, info.FieldType == typeof(GameObject) ? child : (object)child.AddComponent(info.FieldType));
-            if (field == "m_BtnOK") ok = (UIEventListener)info.GetValue(view);
         }
         dialog.SetActive(true);
-        Assert.Equal("Body", dialog.transform.Find("m_LabelContent").GetComponent<UILabel>().text);
-
-        // Clicking OK runs the confirm callback once and destroys the dialog.
-        UICamera.Notify(ok.gameObject, "OnClick", null);
-        Assert.Equal(1, confirmed);
-        // Unity's `==` reports a destroyed object as null.
-        Assert.True(dialog == null);
-        // Closed: the buttons are unbound again, also while the next dialog loads.
-        control.ShowNoticeDlg("Title", "Next", () => confirmed += 10);
-        // The second dialog's view has not opened, so its confirm must not fire yet; the count
-        // stays 1.
-        hub.TriggerEvent(GameEvent.NOTICEDLG_BTNCONFIRM_CLICK);
-        Assert.Equal(1, confirmed);
-
-        // After ClearEvents an open event binds nothing (a bound confirm would need a view).
-        control.ClearEvents();
-        // An open event carrying a null view, sent after `ClearEvents`, binds nothing, so the
-        // confirm below does nothing.
-        hub.TriggerEvent(GameEvent.NOTICEDLG_VIEW_OPEN, new object[] { null });
-        hub.TriggerEvent(GameEvent.NOTICEDLG_BTNCONFIRM_CLICK);
-        Assert.Equal(1, confirmed);
-    }
-
-    [Fact]
-    public void NoticeDialogOpenedByAConfirmKeepsItsOwnConfirm()
-    {
-        Engine.Reset();
-        GameEventControl.instance.Clear();
-        new GameObject("AssetUpdate").AddComponent<AssetUpdate>();
-        new GameObject("PopupMask").AddComponent<PopupMask>();
-        new GameObject("Prompt").tag = "Prompt";
-        NoticeDlgControl control = new NoticeDlgControl();
-        control.Init();
-        // The dialog as its prefab makes it; returns its OK button.
-        Func<UIEventListener> open = () =>
-        {
-            GameObject dialog = new GameObject("PanelNoticeDlg");
-            dialog.SetActive(false);
-            NoticeDlgView view = dialog.AddComponent<NoticeDlgView>();
-            foreach (string field in new[] { "m_BtnOK", "m_BtnCancle", "m_LabelContent", "m_PinkButton", "m_YellowButton" })
-            {
-                FieldInfo info = typeof(NoticeDlgView).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
-                GameObject child = new GameObject(field);
-                child.transform.parent = dialog.transform;
-                info.SetValue(view, info.FieldType == typeof(GameObject) ? child : (object)child.AddComponent(info.FieldType));
-            }
-            dialog.SetActive(true);
-            return dialog.transform.Find("m_BtnOK").GetComponent<UIEventListener>();
-        };
-        int confirmed = 0;
-        // The first dialog's confirm asks a second question; the second's confirm must run.
-        control.ShowNoticeDlg("Title", "Body", () => control.ShowNoticeDlg("Title", "Next", () => confirmed++));
-        // Each `open()` builds a fresh view whose `Awake` announces it to the control.
-        UICamera.Notify(open().gameObject, "OnClick", null);
-        UICamera.Notify(open().gameObject, "OnClick", null);
-        Assert.Equal(1, confirmed);
-    }
-
-    [Fact]
-    public void TextFileFinderSetsUpTheBrowserWhenItStarts()
-    {
-        Engine.Reset();
-        // The pattern is nulled first, so the assertion sees only what the finder sets.
-        FileBrowser.GetInstance().SelectionPattern = null;
-        new GameObject("TextFileFinder").AddComponent<TextFileFinder>();
-        // One frame lets the component's `Start` run.
-        Engine.Frame();
-        Assert.Equal("*.ogg", FileBrowser.GetInstance().SelectionPattern);
+        return dialog;
+    }
+
+    static string NoticeText(GameObject dialog)
+    {
+        return dialog.transform.Find("m_LabelContent").GetComponent<UILabel>().text;
+    }
+
+    static void ClickOk(GameObject dialog)
+    {
+        UICamera.Notify(dialog.transform.Find("m_BtnOK").GetComponent<UIEventListener>().gameObject, "OnClick", null);
     }
 }
